The one-way game notifications (game update, player left, game start, game aborted, wait timeout) always go out with at-least-once delivery, and a caller has no say in it. That fits none of them perfectly: a frequent session update may not be worth the acknowledgement, while a game start or a departure may be a message that should not arrive twice. Let callers choose the delivery guarantee for each of these notifications when they send one. Callers that state no preference must compile unchanged and keep at-least-once, and the channels and packet contents must stay as they are.

All five notification methods have the same shape. Each works out a channel from a session or game id, wraps it in a `CommChannel` together with `QosLevel.AtLeastOnce`, and hands that and a packet to `commClient.Send`. The level is written into every body as a literal, so the only way to send one of these packets with another guarantee is to bypass the method and rebuild its channel and packet by hand. That would copy details that belong here, such as the abort being a `GameSessionStatePacket` with both members null.

The fixed level matters because the notifications are not alike. `NotifyGameUpdate` sends the session and player list it is given, so a later update can replace an earlier one, and a lost packet in a busy stream costs little. `NotifyGameStart` and `NotifyPlayerLeft` report single events. At-least-once by its nature allows a second copy to arrive, and whether the receiving side tolerates that is something only the caller, or the person who wrote the receiver, can judge.

The simplest answer is one optional trailing parameter on each of the five methods, defaulting to `QosLevel.AtLeastOnce` and passed straight to the `CommChannel` constructor. The default in the signature is the same value that sits in the body today, so leaving the argument out gives the same channel, level and packet. The matchmaking service, for instance, calls `NotifyGameAborted` with just a client and a session, and that call keeps its meaning.

I considered picking a better fixed level per method, say a lighter one for updates and a stricter one for starts. That would silently change delivery for everyone already sending, and the right choice depends on how often the caller sends and what the receiver does with duplicates. Letting callers pass a whole `CommChannel` is the other obvious route, but then they could aim a packet at the wrong place. Choosing the channel is the main thing these methods do, so only the level should open up.

Take a session whose id is S. Today `NotifyGameAborted(client, session)` builds the channel for S at `AtLeastOnce` and sends a state packet with `GameSession` and `Players` both null. Afterwards the same call does exactly that. If the caller adds a third argument, which does not compile at present, the channel string and the two nulls stay the same and only the level inside the `CommChannel` differs. Likewise `NotifyWaitTimeout(client, S, missing)` with two missing players still sends an array of those two ids at `AtLeastOnce`, and a fourth argument alters the level alone.

Choice brings one trap, and it sits between updates and aborts. Both use the same session channel and the same packet type, and only the nulls tell them apart. Brokers generally promise ordering only among messages of the same quality of service, so an update sent at one level could overtake or trail an abort sent at another. A session might then process a stale update after it was told to stop. With one fixed level for both, that mismatch cannot arise. I don't want to forbid mixing, since the methods hold no state to enforce it with, but the parameter documentation on `NotifyGameAborted` should say plainly to match the level used for updates.

The other documentation should be just as specific. Nothing is tracked for an update and no reply is expected, so a caller who picks a level that allows loss will not hear about a lost packet from this method. For an abort or a wait timeout that is a poor trade, and the text should say what the receiver misses. For a start or a departure the useful hint is the reverse: the default may deliver twice, and a stricter level is the remedy.

Two compatibility points need a check. An optional parameter needs a compile-time constant as its default, which works if `QosLevel` is an enum, as its use here strongly suggests. Also, a method with an optional parameter no longer converts as a method group to a delegate with the old parameter list. Ordinary calls are unaffected, but any place that passes one of these methods as an `Action` would need a small lambda. I think that is unlikely for static senders like these, though a quick search is worthwhile. Assemblies built separately against the old signatures need a rebuild.

I won't validate the level. The value goes to `CommChannel` exactly as the literal does now, and the client underneath probably knows best which levels its transport supports. A second check here could only drift away from that one.

Tests should use a fake `ICommClient` that records what `Send` receives. For each of the five methods, one case omits the level and expects `AtLeastOnce`, and one passes a different level and expects that value in the recorded channel. Both cases should compare the channel name and packet contents, with particular care for the abort's two nulls, so the new argument is shown to affect delivery and nothing else.

@@ -52,12 +52,18 @@
         /// Notify relevant game sessions that a player has updated with new capabilities,
         /// achievements, names, etc. and the session may need to respond accordingly.
         /// </summary>
-        public static void NotifyGameUpdate(ICommClient commClient, GameSession gameSession, List<PlayerInfo> players)
+        /// <param name="qosLevel">
+        /// Delivery guarantee for this packet. A later update can replace an earlier one, so a
+        /// caller that sends them often may prefer a lighter level. A lost packet is not
+        /// reported back to the caller.
+        /// </param>
+        public static void NotifyGameUpdate(ICommClient commClient, GameSession gameSession, List<PlayerInfo> players,
+            QosLevel qosLevel = QosLevel.AtLeastOnce)
         {
             // Goes to the session's channel, sv/games/{sessionId}, not a player channel. Nothing
             // is tracked and no reply is expected.
             var channel = Channels.ServerGameSessionChannel(gameSession.Id);
-            commClient.Send(new CommChannel(channel, QosLevel.AtLeastOnce),
+            commClient.Send(new CommChannel(channel, qosLevel),
                 new GameSessionStatePacket { GameSession = gameSession, Players = players });
         }
 
@@ -65,35 +71,52 @@
         /// Notify the game session that a player has left and that we don't
         /// know the status of their connectivity.
         /// </summary>
-        public static void NotifyPlayerLeft(ICommClient commClient, GameSession gameSession, System.Guid playerId)
+        /// <param name="qosLevel">
+        /// Delivery guarantee for this packet. The default may deliver it more than once, so
+        /// choose a stricter level if the session must not see the same departure twice.
+        /// </param>
+        public static void NotifyPlayerLeft(ICommClient commClient, GameSession gameSession, System.Guid playerId,
+            QosLevel qosLevel = QosLevel.AtLeastOnce)
         {
             // Uses the battle service, sv/battle/{sessionId}. The session id is also carried in
             // the packet as GameId.
             var channel = Channels.ServerGameBattleChannel(gameSession.Id);
-            commClient.Send(new CommChannel(channel, QosLevel.AtLeastOnce),
+            commClient.Send(new CommChannel(channel, qosLevel),
                 new PlayerLeftBattleSessionPacket { PlayerId = playerId, GameId = gameSession.Id });
         }
 
         /// <summary>
         /// Notify the game session that we're starting the battle.
         /// </summary>
-        public static void NotifyGameStart(ICommClient commClient, SuccessfulMatchmakingPacket matchmaking)
+        /// <param name="qosLevel">
+        /// Delivery guarantee for this packet. The default may deliver it more than once, so
+        /// choose a stricter level if a second start for the same game would do harm.
+        /// </param>
+        public static void NotifyGameStart(ICommClient commClient, SuccessfulMatchmakingPacket matchmaking,
+            QosLevel qosLevel = QosLevel.AtLeastOnce)
         {
             // Uses the init subchannel, sv/games/{gameId}/init. The matchmaking packet is
             // forwarded unchanged.
             var channel = Channels.ServerGameSessionInitChannel(matchmaking.GameId);
-            commClient.Send(new CommChannel(channel, QosLevel.AtLeastOnce), matchmaking);
+            commClient.Send(new CommChannel(channel, qosLevel), matchmaking);
         }
 
         /// <summary>
         /// Notify the game session that we're aborting the battle.
         /// </summary>
-        public static void NotifyGameAborted(ICommClient commClient, GameSession gameSession)
+        /// <param name="qosLevel">
+        /// Delivery guarantee for this packet. Use the same level as for
+        /// <see cref="NotifyGameUpdate"/> on this session: packets sent at different levels may
+        /// arrive out of order, and an old update could then follow the abort. With a level that
+        /// allows loss, the session may never learn of the abort.
+        /// </param>
+        public static void NotifyGameAborted(ICommClient commClient, GameSession gameSession,
+            QosLevel qosLevel = QosLevel.AtLeastOnce)
         {
             // This is the same channel and packet type as NotifyGameUpdate. A null GameSession and
             // Players are all that mark this as an abort.
             var channel = Channels.ServerGameSessionChannel(gameSession.Id);
-            commClient.Send(new CommChannel(channel, QosLevel.AtLeastOnce),
+            commClient.Send(new CommChannel(channel, qosLevel),
                 new GameSessionStatePacket { GameSession = null, Players = null });
         }
 
@@ -101,12 +124,17 @@
         /// Notify all the clients that we've waited long enough and are starting without some clients.
         /// These clients have already given up waiting prior to this notification.
         /// </summary>
-        public static void NotifyWaitTimeout(ICommClient commClient, System.Guid gameSessionId, IEnumerable<System.Guid> missingPlayers)
+        /// <param name="qosLevel">
+        /// Delivery guarantee for this packet. With a level that allows loss, a client may never
+        /// be told which players are missing.
+        /// </param>
+        public static void NotifyWaitTimeout(ICommClient commClient, System.Guid gameSessionId, IEnumerable<System.Guid> missingPlayers,
+            QosLevel qosLevel = QosLevel.AtLeastOnce)
         {
             // Uses sv/sync/{sessionId}. ToArray takes a snapshot of missingPlayers at send time,
             // and a null sequence throws ArgumentNullException.
             var channel = Channels.ServerGameSyncChannel(gameSessionId);
-            commClient.Send(new CommChannel(channel, QosLevel.AtLeastOnce),
+            commClient.Send(new CommChannel(channel, qosLevel),
                 new BattleStartFailedPacket { MissingPlayers = missingPlayers.ToArray() });
         }
     }
